The numbers behind the shared enums exist only as a side effect of declaration order. Putting one new video mode, status or transport command in the middle silently renumbers everything after it, so any integer kept from before then means something else.

Make the small sets safe against this: each existing member keeps today's number wherever a new one is placed. In the much longer engine node list, a misplaced member should disturb only its own stretch, not the whole remainder. Every name, alias and current value must stay as it is, and the comments should say which number is free next.

None of the canonical members in these enums states a number. The compiler starts at zero and counts, so a value is really a line position. The header comment says as much: anything that keeps these values as integers depends on declaration order. That is a warning to the next person rather than protection, and nothing in the declarations enforces it.

Mode shows the problem in its smallest form. Today all is 0, modePAL 1, mode720p50 2 and mode1080i50 3. If someone puts a new mode between modePAL and mode720p50, because it reads naturally there, the new one becomes 2, mode720p50 becomes 3 and mode1080i50 becomes 4. An integer 2 kept from before now names the newcomer. It all compiles, and no message points to the change in meaning.

With numbers written on the four members, the same insertion leaves mode720p50 at 2 and mode1080i50 at 3. If the author forgets to give the newcomer a number, it counts up from modePAL and shares 2 with mode720p50. That is still a mistake, but it is confined to the new name, and the numbers on the neighbouring lines make it easy to notice. If the author takes the free number 4, nothing collides at all.

The transport commands suffer most among the small sets, because the shuttle speeds sit behind the plain commands. X32 is 9 and XM1 is 10 at present. A faster speed placed after X32 pushes XM1 to 11, MARK_OUT_FWD_1 from 17 to 18 and PLAY_BWD_6 from 31 to 32. The comment on the backward speeds already admits that a member added above shifts them. I want that sentence to become untrue, so the comment has to change together with the declarations.

The shuttle names are packed onto two long lines. Adding fifteen numbers there without breaking the lines would make them hard to check, so I give each speed its own line. The order stays the same: 17 to 25 for the mark-out and forward names, 26 to 31 for the backward ones. The names themselves do not change, which matters because the comment beside them says they are sent as text.

There is a second trap, which appending does not avoid. An alias resets the compiler's counter to the number it borrows. In Status, LOGGEDIN is set to LOGGED_IN, which is 6, so an unnumbered name written after LOGGEDIN becomes 7, and 7 is already LOGGED_OUT. Someone who carefully adds at the end still gets a clash. Explicit numbers on the existing members cannot prevent that, so I also record the next free number in each summary: 8 for Status, 9 for InputFormat, 4 for Mode and UserRoleType, 5 for PortTypes and 32 for the transport commands.

EngineNode needs separate thought, since its numbers run from 0 to 121. I could number every line, but that is a long column of hand-written figures in which a single slip would quietly change a value, for a list that already has a convention of growing after Generic. I prefer to fix a few members that open a stretch and let the others keep counting: AVEditor at 0, ALSAAudioIn at 9, ALSAAudioOut at 30, AudioMixer at 64, Generic at 90 and TSac at 91.

The gain is containment. Suppose a member is inserted between AudioTone and ALSAAudioIn. Today ALSAAudioIn moves from 9 to 10, AudioMixer from 64 to 65 and Generic from 90 to 91, along with everything around them. With the fixed points, the newcomer counts to 9 and shares it with ALSAAudioIn, while every existing member keeps its number. Inserted earlier, say right after Room, it would still shift RoomInput through AudioTone by one, but the shift ends there.

This is weaker than what the small sets get, and the comment must not claim otherwise. An insertion in the middle of a stretch still renumbers the names up to the next fixed one, and the last of those then shares a number. After TSac there is no later fixed point, so an insertion among those members moves the rest of that tail. For that reason the summaries direct new members to the place after IP_DELAY_4, with 122 as the next number.

I considered leaving the declarations alone and only strengthening the comments, but the present comments already describe the hazard accurately and the hazard is still there. I also considered leaving gaps between stretches of EngineNode to make room for growth. That would change existing numbers, which is the very damage I am trying to prevent. Whether any particular store or peer keeps these integers still has to be checked, and it is probably safest to assume that something does.

For callers nothing should change. A switch in the common functions uses EngineNode.AVMatrix2 as a case label, and the client module compares a user type with UserRoleType.Admin. Both remain compile-time constants of the same enum types with the same values. Aliases need no attention, because they are defined by the name they point to and follow it. The zero members stay all, audio, OK, PLAY and OPERATOR, so unset fields read as before.

Names that share a number deserve one more look, since turning such a value into text may give any of its names. That choice rests on the values and the order of the declared names, and I alter neither. So I leave the aliases exactly where they stand instead of taking the chance to regroup them.

The main risk is a wrong figure, so that is what a test should pin down. For each small set it should assert the integer of every canonical name, with the ends as the obvious checks: HD720toPALAnamorphic 8, analogAudio 4, LOGGED_OUT 7, XM32 16, PLAY_BWD_6 31 and ADMIN 3. For EngineNode, the six fixed members plus the last name of each stretch are enough, such as AudioTone 8, HDMIIn3 63, GraphicsInserter 89 and IP_DELAY_4 121.

A further useful check is that no two canonical names in a set share a number, since a clash is now the likeliest result of a careless addition. It has to work from an explicit list of canonical names, because the aliases share numbers on purpose and a plain scan for duplicates would flag all of them. Run against the present declarations, the same assertions should hold as well, which is a good way to confirm that writing the numbers down alters no value.

@@ -1,20 +1,25 @@
 /*
  * Declares the value sets the program shares: engine node kinds, input formats, video modes, port
- * types, status codes, AV server transport commands and user roles. No member has an explicit
- * number, so each canonical name takes its position from zero, and each alias reuses the number of
- * the name it is set to rather than adding a new one. Anything that keeps these values as integers
- * therefore depends on declaration order.
+ * types, status codes, AV server transport commands and user roles. Canonical names carry explicit
+ * numbers, so anything that keeps these values as integers does not depend on declaration order.
+ * EngineNode is the exception: only the members that open a stretch are numbered there, and the
+ * others count up from them. Each alias reuses the number of the name it is set to rather than
+ * adding a new one. A new member needs an explicit number, the next free one given in the summary
+ * of its enum: without it, a name written after an alias counts on from that alias and can land on
+ * a number already in use. Never change or reuse an existing number.
  */
 namespace LabMUStudio_Common.Utils
 {
 	/// <summary>
-	/// Each canonical name is numbered by its position from zero: AVEditor is 0, Room 1, RoomInput
-	/// 2, RoomOutput 3 and Generic 90. Inserting or reordering a canonical member renumbers every
-	/// later member and every alias tied to one.
+	/// AVEditor, ALSAAudioIn, ALSAAudioOut, AudioMixer, Generic and TSac have fixed numbers. Every
+	/// other canonical name counts up from the nearest fixed one above it: Room is 1, RoomInput 2
+	/// and RoomOutput 3. Inserting a member renumbers the names after it, and their aliases, up to
+	/// the next fixed one, and the last of them then shares that fixed number. New members
+	/// therefore go after IP_DELAY_4; the next free number is 122.
 	/// </summary>
 	public enum EngineNode
 	{
-		AVEditor,
+		AVEditor = 0,
 
 		Room,
 
@@ -32,7 +37,7 @@
 
 		AudioTone,
 
-		ALSAAudioIn,
+		ALSAAudioIn = 9,
 
 		ALSAAudioInMic0,
 
@@ -74,7 +79,7 @@
 
 		ALSAAudioIn10,
 
-		ALSAAudioOut,
+		ALSAAudioOut = 30,
 
 		ALSAAudioOut12,
 
@@ -142,7 +147,7 @@
 
 		HDMIIn3,
 
-		AudioMixer,
+		AudioMixer = 64,
 
 		VideoMixer,
 
@@ -194,12 +199,13 @@
 
 		GraphicsInserter,
 
-		Generic,
-
-		// Members with no counterpart above, added after it so no number moves.
-		TSac,
+		Generic = 90,
+
+		// Members with no counterpart above, added after it so no number moves. No later member
+		// is fixed, so an insertion among these moves the rest of them; add after IP_DELAY_4.
+		TSac = 91,
 		/// <summary>
-		/// TSac takes 91 right after Generic, so Scheduler is 92 and IP_DELAY_4 is 121.
+		/// TSac is fixed at 91, so Scheduler is 92 and IP_DELAY_4 is 121.
 		/// </summary>
 		Scheduler,
 		UNICABLE2_COMMON_1400_314,
@@ -303,27 +309,28 @@
 	}
 
 	/// <summary>
-	/// Numbered from zero in order: PAL is 0 and HD720toPALAnamorphic is 8.
+	/// Fixed numbers from zero: PAL is 0 and HD720toPALAnamorphic is 8.
+	/// The next free number is 9.
 	/// </summary>
 	public enum InputFormat
 	{
-		PAL,
-
-		HD720,
-
-		HD1080,
-
-		PALtoHD1080Letterbox,
-
-		PALtoHD1080Anamorphic,
-
-		HD1080toPALLetterbox,
-
-		HD1080toPALAnamorphic,
-
-		HD720toPALLetterbox,
-
-		HD720toPALAnamorphic,
+		PAL = 0,
+
+		HD720 = 1,
+
+		HD1080 = 2,
+
+		PALtoHD1080Letterbox = 3,
+
+		PALtoHD1080Anamorphic = 4,
+
+		HD1080toPALLetterbox = 5,
+
+		HD1080toPALAnamorphic = 6,
+
+		HD720toPALLetterbox = 7,
+
+		HD720toPALAnamorphic = 8,
 
 		// Other names callers use (same values).
 		HD720NoConvert = HD720, HD1080NoConvert = HD1080,
@@ -338,16 +345,17 @@
 	/// <summary>
 	/// all is 0, so default(Mode), NONE and Other are one value. modePAL is 1, mode720p50 is 2 and
 	/// mode1080i50 is 3.
+	/// The next free number is 4.
 	/// </summary>
 	public enum Mode
 	{
-		all,
-
-		modePAL,
-
-		mode720p50,
-
-		mode1080i50,
+		all = 0,
+
+		modePAL = 1,
+
+		mode720p50 = 2,
+
+		mode1080i50 = 3,
 
 		// Other names callers use; Mode2String gives the wire text of each.
 		NONE = all, Other = all,
@@ -358,40 +366,42 @@
 
 	/// <summary>
 	/// audio is 0, so an unset PortTypes reads as audio.
+	/// The next free number is 5.
 	/// </summary>
 	public enum PortTypes
 	{
-		audio,
-
-		video,
-
-		hdmi,
-
-		analogVideo,
-
-		analogAudio
+		audio = 0,
+
+		video = 1,
+
+		hdmi = 2,
+
+		analogVideo = 3,
+
+		analogAudio = 4
 	}
 
 	/// <summary>
 	/// OK is 0, so an unset Status reads as OK. LOGGEDIN shares 6 with LOGGED_IN.
+	/// The next free number is 8.
 	/// </summary>
 	public enum Status
 	{
-		OK,
-
-		FAIL,
-
-		ACTIVE,
-
-		PENDING,
-
-		CONNECTING,
-
-		WARNING,
-
-		LOGGED_IN,
-
-		LOGGED_OUT,
+		OK = 0,
+
+		FAIL = 1,
+
+		ACTIVE = 2,
+
+		PENDING = 3,
+
+		CONNECTING = 4,
+
+		WARNING = 5,
+
+		LOGGED_IN = 6,
+
+		LOGGED_OUT = 7,
 
 		LOGGEDIN = LOGGED_IN
 	}
@@ -399,65 +409,80 @@
 	/// <summary>
 	/// PLAY is 0 and XM32 is 16. The shuttle names continue from 17 (MARK_OUT_FWD_1) to 31
 	/// (PLAY_BWD_6).
+	/// The next free number is 32.
 	/// </summary>
 	public enum StatusAVServerType
 	{
-		PLAY,
-
-		STOP,
-
-		PAUSE,
-
-		X1,
-
-		X2,
-
-		X3,
-
-		X4,
-
-		X8,
-
-		X16,
-
-		X32,
-
-		XM1,
-
-		XM2,
-
-		XM3,
-
-		XM4,
-
-		XM8,
-
-		XM16,
-
-		XM32,
+		PLAY = 0,
+
+		STOP = 1,
+
+		PAUSE = 2,
+
+		X1 = 3,
+
+		X2 = 4,
+
+		X3 = 5,
+
+		X4 = 6,
+
+		X8 = 7,
+
+		X16 = 8,
+
+		X32 = 9,
+
+		XM1 = 10,
+
+		XM2 = 11,
+
+		XM3 = 12,
+
+		XM4 = 13,
+
+		XM8 = 14,
+
+		XM16 = 15,
+
+		XM32 = 16,
 
 		// Shuttle speeds; their names are sent as text.
-		MARK_OUT_FWD_1, PLAY_FWD_1, PLAY_FWD_2, PLAY_FWD_3, PLAY_FWD_4, PLAY_FWD_5, PLAY_FWD_6, PLAY_FWD_7, PLAY_FWD_8,
+		MARK_OUT_FWD_1 = 17,
+		PLAY_FWD_1 = 18,
+		PLAY_FWD_2 = 19,
+		PLAY_FWD_3 = 20,
+		PLAY_FWD_4 = 21,
+		PLAY_FWD_5 = 22,
+		PLAY_FWD_6 = 23,
+		PLAY_FWD_7 = 24,
+		PLAY_FWD_8 = 25,
 		/// <summary>
-		/// A member added above these shifts their numbers, though the text sent for them stays the
-		/// same.
+		/// A member added above these does not shift their numbers. Renaming one changes the text
+		/// sent for it.
 		/// </summary>
-		PLAY_BWD_1, PLAY_BWD_2, PLAY_BWD_3, PLAY_BWD_4, PLAY_BWD_5, PLAY_BWD_6
+		PLAY_BWD_1 = 26,
+		PLAY_BWD_2 = 27,
+		PLAY_BWD_3 = 28,
+		PLAY_BWD_4 = 29,
+		PLAY_BWD_5 = 30,
+		PLAY_BWD_6 = 31
 	}
 
 	/// <summary>
 	/// OPERATOR is 0, so an unset role, student, STUDENT and ReadOnly all share that value. ADMIN
 	/// is 3.
+	/// The next free number is 4.
 	/// </summary>
 	public enum UserRoleType
 	{
-		OPERATOR,
-
-		ENGINEER,
-
-		APPLIER_ENGINEER,
-
-		ADMIN,
+		OPERATOR = 0,
+
+		ENGINEER = 1,
+
+		APPLIER_ENGINEER = 2,
+
+		ADMIN = 3,
 
 		// Other names callers use (same values). The restricted student/read-only user is the
 		// lowest profile.
